The data-table contract promises that every category has a list, an accessor by enum type and a count, but four categories break that promise. Directions, game options, orders and player options have no count at all. Ordinals and world audio spell their counts in the singular, unlike every other category. Callers who want to loop over these categories must build the list and cast its Count by hand, or remember the odd names. Every category should offer a plural-named count, and the existing singular names should keep working unchanged.

The interface describes one repeating shape for its data categories. There is a plural method returning a List of Info entries, a singular accessor taking the category's enum, and a plural method ending in Num that returns the count typed as that enum. The doc comment above adjacencyBonuses spells this out with buildings, building and buildingsNum as the example. The declarations that follow mostly keep to it, but not everywhere.

Two kinds of exception are written into the file's own comments. The comment above directions says that directions has no count method, and that neither do gameOptions, orders or playerOptions. The comment above ordinalNum says that ordinalNum and worldAudioNum use singular names, unlike the other counts. These comments describe the irregularities honestly, but they do not justify them. The contract is uneven, and the comments exist only to warn readers about that.

This matters because of how callers walk categories. Elsewhere in the program the common idiom is a typed loop from zero while the index stays below the count, for example `for (HQType eHQ = 0; eHQ < mInfo.HQsNum(); eHQ++)` and the same over buildingsNum. Where no count exists, callers fall back to the list. Some use LINQ over directions(), some use foreach over gameOptions(), and one uses HQLevels().Count as a plain int handed to readTypesByType. For directions, game options, orders and player options, a caller who wants the typed loop must write something like `(DirectionType)infos.directions().Count`. That is a cast the rest of the contract exists to spare them.

Take a concrete case. Suppose the directions table holds eight entries. Under the present lines, there is no member that yields (DirectionType)8. A caller must call directions() and then cast Count themselves, and must know that this category is the exception. Under the new lines, directionsNum() returns (DirectionType)8. The loop reads exactly like the one over HQsNum, and directions() still returns the same eight-entry list it returns today. For ordinals, suppose the table holds five entries. Today only ordinalNum() returns (OrdinalType)5. Afterwards ordinalsNum() returns (OrdinalType)5 as well, and ordinalNum() still returns (OrdinalType)5.

The fix rests on this interface's own job of exposing the data tables uniformly. So the natural place for it is the interface itself. I declare directionsNum, gameOptionsNum, ordersNum and playerOptionsNum next to their categories, each returning that category's enum. I also declare ordinalsNum and worldAudiosNum alongside the existing singular names.

I do not rename ordinalNum and worldAudioNum. Other code may call them, and the implementing class certainly defines them. Renaming would break both for a purely cosmetic gain. Instead, the singular names stay declared exactly as they are. Their doc comments now say that they return the same value as the plural form and that new code should prefer the plural. I considered marking them with an Obsolete attribute. But that would push a compiler warning onto every existing caller and would need a new import, and nothing here is being withdrawn. A plain doc comment is enough.

Extension methods on IInfos are an alternative that the code almost suggests. Each count could be computed from the list as (T)list().Count without touching the interface, and implementers would be spared new members. I prefer putting the count in the contract. For every other category the count is already an interface member, and the implementer decides how to produce it. It may keep a stored count rather than building a list on each call. A separate static class would give four categories a different shape from the other fifty-five, which is the very unevenness this change removes. Default interface members would also avoid touching implementers, but nothing else in this file uses them. The C# version the Unity build compiles against would probably have to be checked first, so I keep to plain declarations.

The consequence is that the class implementing IInfos, probably the concrete Infos loader, must gain the six new members. Each should be a one-liner in the style of its existing siblings, presumably casting the length of the category's list to the enum. The two plural aliases should simply forward to the singular methods, or the other way round, so the two names can never disagree. No caller needs to change. Every existing member keeps its name, parameters and return type, so the code that loops over HQsNum and buildingsNum and reads HQLevels().Count compiles and behaves as before.

Orders deserve a moment's thought because OrderType has a NONE value. Building classes are compared against OrderType.NONE to test whether they have an order at all. NONE is probably a sentinel outside the table, likely negative, rather than an entry in orders(). So ordersNum should count only the real entries, the same number as orders().Count. A loop from zero below ordersNum then never visits NONE. I state the count as equal to the list's Count in the doc comments, and that rule settles the question without my guessing NONE's value.

Game options and player options raise a similar point. They are probably flag-like categories, used in lobby setup and per-player settings. Some code may index fixed-size arrays by these enums, sized from a NUM-style enum constant rather than from the loaded table. The new count reports the loaded table, exactly as the existing counts do, so modded XML with extra entries shows up in it. That matches the behaviour of every other count in the file and is what a loop over loaded data wants.

The comments must be mended, because two of them become false. The note above directions claims those four categories have no count, so it goes away. A short doc comment on directionsNum replaces it. The note above ordinalNum claims that the counts of ordinals and world audio only exist in singular form, so I rewrite it to describe the plural and singular pair. The general shape comment above adjacencyBonuses gains a sentence saying that every category now has a count. It also explains how the name is formed and that the count equals the list's Count cast to the enum, which turns the former exceptions into an explicit rule.

For tests, I would pin down, for each of the six categories touched, that the Num method equals the category's list Count cast to the enum after LoadInfo has run. That covers directionsNum, gameOptionsNum, ordersNum and playerOptionsNum against their lists, and ordinalsNum and worldAudiosNum against both their lists and their singular twins. A loop test over orders from zero below ordersNum should check that every index yields a non-null entry from order and that OrderType.NONE is never reached. It is also worth asserting that the existing counts such as HQsNum and buildingsNum are unchanged, to guard against the implementer wiring a new method to the wrong list.

Edge cases are few. An empty category yields a count of zero, so a typed loop simply does not run, as it would for any other empty category today. A category whose table grows through a mod gets a larger count automatically, because the count follows the list. Nothing in the readers, the global lookups or openModdableXML is affected, and the listener registration and LoadInfo stay as declared.

@@ -74,6 +74,10 @@
         /// one entry by its enum type, and a count typed as that enum. For example, buildings()
         /// returns a List&lt;InfoBuilding&gt;, building(BuildingType) returns one entry, and
         /// buildingsNum() returns a BuildingType.
+        /// Every category has its count, named after the plural list method with Num appended.
+        /// The count equals the Count of the category's list, cast to the category's enum, so a
+        /// caller can walk any category with a typed loop from zero while the index stays below
+        /// the count, without building the list or casting its Count by hand.
         /// </summary>
         List<InfoAdjacencyBonus> adjacencyBonuses();
         InfoAdjacencyBonus adjacencyBonus(AdjacencyBonusType eIndex);
@@ -115,12 +119,13 @@
         InfoCorporation corporation(CorporationType eIndex);
         CorporationType corporationsNum();
 
-        /// <summary>
-        /// directions has no count method, and neither do gameOptions, orders or playerOptions
-        /// further down.
-        /// </summary>
         List<InfoDirection> directions();
         InfoDirection direction(DirectionType eIndex);
+        /// <summary>
+        /// directionsNum returns the number of direction entries as a DirectionType, the same
+        /// value as directions().Count.
+        /// </summary>
+        DirectionType directionsNum();
 
         List<InfoEspionage> espionages();
         InfoEspionage espionage(EspionageType eIndex);
@@ -152,6 +157,11 @@
 
         List<InfoGameOption> gameOptions();
         InfoGameOption gameOption(GameOptionType eIndex);
+        /// <summary>
+        /// gameOptionsNum returns the number of game option entries as a GameOptionType, the
+        /// same value as gameOptions().Count.
+        /// </summary>
+        GameOptionType gameOptionsNum();
 
         List<InfoGamePhase> gamePhases();
         InfoGamePhase gamePhase(GamePhaseType eIndex);
@@ -239,12 +249,19 @@
 
         List<InfoOrder> orders();
         InfoOrder order(OrderType eIndex);
+        /// <summary>
+        /// ordersNum returns the number of order entries as an OrderType, the same value as
+        /// orders().Count.
+        /// </summary>
+        OrderType ordersNum();
 
         List<InfoOrdinal> ordinals();
         InfoOrdinal ordinal(OrdinalType eIndex);
         /// <summary>
-        /// ordinalNum here and worldAudioNum below use singular names, unlike the other counts.
-        /// </summary>
+        /// ordinalsNum follows the plural naming of the other counts. ordinalNum is the older
+        /// singular name and returns the same value; new code should call ordinalsNum.
+        /// </summary>
+        OrdinalType ordinalsNum();
         OrdinalType ordinalNum();
 
         List<InfoPatent> patents();
@@ -261,6 +278,11 @@
 
         List<InfoPlayerOption> playerOptions();
         InfoPlayerOption playerOption(PlayerOptionType eIndex);
+        /// <summary>
+        /// playerOptionsNum returns the number of player option entries as a PlayerOptionType,
+        /// the same value as playerOptions().Count.
+        /// </summary>
+        PlayerOptionType playerOptionsNum();
 
         List<InfoResource> resources();
         InfoResource resource(ResourceType eIndex);
@@ -320,6 +342,11 @@
 
         List<InfoWorldAudio> worldAudios();
         InfoWorldAudio worldAudio(WorldAudioType eIndex);
+        /// <summary>
+        /// worldAudiosNum follows the plural naming of the other counts. worldAudioNum is the
+        /// older singular name and returns the same value; new code should call worldAudiosNum.
+        /// </summary>
+        WorldAudioType worldAudiosNum();
         WorldAudioType worldAudioNum();
     }
 }
